When every civilian in a level is dead, each male civilian keeps asking for the level-complete sequence on every frame for as long as the count stays at zero. Hundreds of delayed calls pile up per civilian. The camera switch and timer stop then repeat long after they first ran, and leftover calls can still fire later in the same scene. The completion sequence should be requested once per civilian per level. The five level names should be recognised the same way both when completion is triggered and when progress is saved.

Update is where a level's completion is noticed. For each of the five level scenes there is an if block that checks the scene name and whether countpeople has dropped to 0 or below. If both hold, it calls Invoke("levelComp", 2). Nothing remembers that the call was already made. Once the count reaches zero it stays there, so every following frame queues another levelComp two scaled seconds ahead. The comment above the blocks even says "levelComp is scheduled every frame" and leans on completeads to keep the damage down.

completeads limits only part of it. It is static and set back to true in Start, and it makes sure only the first levelComp to run schedules levelCompleted. The rest of levelComp has no guard: ButtonsScripts.timer = false, mainCamra.SetActive(false) and levelCompleteCamra.SetActive(true) run on every queued call. Take a game at 60 frames per second. In the two seconds before the first levelComp fires, each male civilian queues about 120 calls. In the five seconds before levelCompleted runs, it queues about 300 more. Every one of them repeats the camera switch and the timer reset. With several male civilians in the scene, each queues its own stream.

levelCompleted then sets Time.timeScale to .2 and, through time_scale, to 0. Invoke counts in scaled time, so the queue is not drained; it is only frozen. Update keeps running while the scale is 0, and the condition still holds, so it keeps queuing more calls that cannot fire. If anything later sets the time scale back to 1 in the same scene, the backlog fires in bulk. ButtonsScripts restores the scale after the control choice, and probably in other flows too. Those calls would switch the cameras again and reset the timer over whatever state the level is in by then. Even without that, the per-frame work and the growing invoke list are pure waste.

The fix I want is a per-instance flag that says this civilian has already scheduled levelComp. Update checks it before calling Invoke and sets it right after. Start clears it, next to where it already resets completeads, death and destroyCivilian. Each male civilian then requests the completion sequence exactly once per level. completeads keeps its job of letting only the first of those calls schedule levelCompleted.

I considered a static flag, which would let only one civilian in the whole level schedule levelComp. I don't like it. An Invoke on an object that gets destroyed never fires, and destroygameObject exists in this class. If the one civilian holding the only pending call were destroyed in the two-second window, no one else would try again. With an instance flag, every male civilian still alive when the count reaches zero schedules one call. The redundancy of today stays, but it is bounded: one call per civilian instead of one per civilian per frame. completeads then still ensures a single levelCompleted.

I also considered leaving Update as it is and putting an early return inside levelComp. That would stop the repeated camera switch, but the invoke queue would still grow every frame, including during the freeze. The cause is the per-frame scheduling, so that is where the guard belongs.

While touching Update, I don't want to keep the five copy-paste blocks that differ only in the scene name. The condition that gates completion has to match exactly the scenes that count, and the same five names are spelled out again in levelCompleted to decide what to write to "completed". I'll add a small helper that returns 1 to 5 for AngryLionLevel01 to AngryLionLevel05 and 0 for any other scene. It builds each name as "AngryLionLevel0" plus the level number, so for level 3 it compares against "AngryLionLevel03", the same string the old blocks used. Update then needs one condition: flag not set, helper result above 0, countpeople at or below 0.

levelCompleted uses the same helper. Its else-if chain writes level n to "completed" only when the stored value is below n, and only one scene name can match. So it collapses into one test: level above 0 and PlayerPrefs.GetInt("completed") below level, then SetInt("completed", level). For AngryLionLevel02 with "completed" at 1, the old chain writes 2 and the new test writes 2. For AngryLionLevel01 with "completed" at 3, neither writes anything. In a scene outside the five, the old chain matched nothing and the helper returns 0, so nothing is written either way. The comment about progress only moving up stays true as written.

I am leaving Start's count table alone. It maps levels to counts (2, 4, 5, 6, 8), not to a yes-or-no, and it is not part of the scheduling problem. Its comment about unlisted scenes keeping the previous countpeople stays accurate.

There are a few edge cases. A scene outside the five behaves as before: the helper gives 0, so Update never schedules anything, just as none of the five old blocks matched. Since the flag lives on the instance and Start clears it, a reloaded level starts clean. Note that Unity creates fresh objects on scene load anyway. The once flag that guards the decrement in OnTriggerEnter is untouched, and so is the reading of countpeople that FemaleCivilians also writes. A female death that brings the count to 0 is still noticed by every male civilian's Update on the next frame. The static fields other code reads, isLevel_complete and countpeople, keep their names and meanings. Only comments that describe the old behaviour need rewording: the one above the check in Update and the summary on levelComp, which currently says it runs on every civilian "whose Update schedules it" as if that happened repeatedly.

A test should pin down the following. After countpeople is set to 0 in a level scene, several Updates on one civilian leave exactly one pending levelComp, which IsInvoking can show. After that call runs, levelCompleted is pending once. In a non-level scene nothing is pending. The progress rule should also be covered: finishing level 2 from "completed" at 1 stores 2, and finishing level 1 from 3 leaves 3. The existing assertions on countpeople and isLevel_complete should hold unchanged, since neither value is produced any differently.

@@ -52,6 +52,11 @@
 
     public GameObject levelComplete;
     bool once;
+    /// <summary>
+    /// Set when this civilian schedules levelComp, so Update queues one call instead of one per
+    /// frame while the count stays at 0 or below; each Start clears it.
+    /// </summary>
+    bool levelCompScheduled;
     public static bool destroyCivilian;
 
     public GameObject mainCamra;
@@ -109,37 +114,19 @@
 
         death = false;
         completeads = true;
+        levelCompScheduled = false;
         setCountText();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // When the count reaches 0 or below, levelComp is scheduled every frame; completeads in
-        // levelComp, shared by all civilians, makes levelCompleted run only once per level.
-        if (Application.loadedLevelName == "AngryLionLevel01" && countpeople <= 0)
+        // When the count reaches 0 or below, this civilian schedules levelComp once; completeads
+        // in levelComp, shared by all civilians, makes levelCompleted run only once per level.
+        if (!levelCompScheduled && currentLevel() > 0 && countpeople <= 0)
         {
             Invoke("levelComp", 2);
-        }
-
-        if (Application.loadedLevelName == "AngryLionLevel02" && countpeople <= 0)
-        {
-            Invoke("levelComp", 2);
-        }
-
-        if (Application.loadedLevelName == "AngryLionLevel03" && countpeople <= 0)
-        {
-            Invoke("levelComp", 2);
-        }
-
-        if (Application.loadedLevelName == "AngryLionLevel04" && countpeople <= 0)
-        {
-            Invoke("levelComp", 2);
-        }
-
-        if (Application.loadedLevelName == "AngryLionLevel05" && countpeople <= 0)
-        {
-            Invoke("levelComp", 2);
+            levelCompScheduled = true;
         }
 
 
@@ -271,6 +258,21 @@
         return (false);
     }
 
+    /// <summary>
+    /// Returns 1 to 5 for AngryLionLevel01 to AngryLionLevel05 and 0 for any other scene.
+    /// </summary>
+    int currentLevel()
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            if (Application.loadedLevelName == "AngryLionLevel0" + level)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
     void setCountText()
     {
         counttext.text = " " + countpeople;
@@ -290,29 +292,10 @@
 
         // Progress only moves up: finishing level 2 sets "completed" to 2, but replaying level 1
         // when "completed" is already 3 leaves it at 3.
-        if (Application.loadedLevelName == "AngryLionLevel01" && PlayerPrefs.GetInt("completed") < 1)
-        {
-            PlayerPrefs.SetInt("completed", 1);
-        }
-        else if (Application.loadedLevelName == "AngryLionLevel02" && PlayerPrefs.GetInt("completed") < 2)
-        {
-            PlayerPrefs.SetInt("completed", 2);
-
-        }
-        else if (Application.loadedLevelName == "AngryLionLevel03" && PlayerPrefs.GetInt("completed") < 3)
-        {
-            PlayerPrefs.SetInt("completed", 3);
-
-        }
-        else if (Application.loadedLevelName == "AngryLionLevel04" && PlayerPrefs.GetInt("completed") < 4)
-        {
-            PlayerPrefs.SetInt("completed", 4);
-
-        }
-        else if (Application.loadedLevelName == "AngryLionLevel05" && PlayerPrefs.GetInt("completed") < 5)
-        {
-            PlayerPrefs.SetInt("completed", 5);
-
+        int level = currentLevel();
+        if (level > 0 && PlayerPrefs.GetInt("completed") < level)
+        {
+            PlayerPrefs.SetInt("completed", level);
         }
 
         levelComplete.SetActive(true);
@@ -339,8 +322,9 @@
     }
 
     /// <summary>
-    /// Runs on every civilian whose Update schedules it; each call switches the cameras, but only
-    /// the first, while completeads is true, schedules levelCompleted 5 seconds later.
+    /// Scheduled once by each civilian's Update when the count reaches 0; each call switches the
+    /// cameras, but only the first, while completeads is true, schedules levelCompleted 5 seconds
+    /// later.
     /// </summary>
     public void levelComp()
     {
